Commands built through CommandHelper take their name from the calling member. When the call sits in a static or instance constructor, the compiler supplies ".cctor" or ".ctor", and the helper accepts it silently. Every command built there then carries the same meaningless name under the same owner type, so anything that tells commands apart by name cannot do so. A name of only white space is let through as well. Such names should be refused with an ArgumentException on the name argument that says what to do instead. Real names, and today's handling of null and empty names, must stay as they are.

The helper relies on CallerMemberName for its convenience: a call in a static field initializer names the command after the field, and the header comment gives "CopyCmd" as the example. That works because a field initializer has a meaningful member for the compiler to report. The header says nothing about calls written elsewhere, and the code does nothing special for them either.

Constructors are where this breaks down. For a call inside a static constructor the C# compiler fills the argument with ".cctor", and inside an instance constructor with ".ctor". Both are ordinary non-empty strings, so the private command classes hand them straight to the WPF base constructor together with typeof(CommandHelper), and WPF accepts them.

Take a type that assigns two fields in its static constructor, one from CreateUI("Copy") and one from CreateUI("Paste"). Under the present lines both commands are created, both have Name ".cctor" and both have CommandHelper as OwnerType. Their texts differ, but the name and owner pair meant to identify a routed command is identical. Moving an assignment from a field initializer into a static constructor is a harmless-looking refactoring, and it changes the command's name without any sign.

Routing itself goes by command instance, so the commands still execute, which makes the mistake easy to miss. It only shows where somebody reads Name, for example in diagnostics or in a lookup keyed by name. Failing at creation puts the error at the call that causes it.

Under the new lines the first of those two calls throws an ArgumentException whose ParamName is "name" and whose message quotes ".cctor" and asks for an explicit name. The repair is one extra argument: CreateUI("Copy", "CopyCmd") yields a command named "CopyCmd". Because the throw happens during type initialization, the caller normally sees it wrapped in a TypeInitializationException, with the ArgumentException as the inner exception.

I considered inventing a replacement name instead of throwing, such as one derived from the display text. That would be guesswork: some commands have no text at all, as the constructor that passes string.Empty shows, and texts are worded for people and may change. A silently invented name is also as surprising as ".cctor". The caller knows the right name and already has a parameter for it.

White space is the neighbouring case. WPF refuses a null name with ArgumentNullException and an empty one with ArgumentException, but it looks only at the length, so " " passes and gives a command whose name looks empty wherever it is printed. I treat that as the same defect, a name that identifies nothing, and refuse it with a message of its own, since advice about constructors would mislead there.

Null and empty names I deliberately leave to the base class. The check returns them unchanged, so the base constructor still raises the exceptions it raises today. Repeating those rules here would only risk a different message or exception type for input that is already handled.

For the placement, the constructors of the private classes suit better than the public overloads. Five constructors pass a name to a WPF base: two on the plain command class and three on the UI one. Guarding those five means no overload can forget the check. The protected constructor is there for a derived class, probably the one that carries an icon, so icon commands should come through the same five; that is worth confirming with an icon-only call.

Calling the check inside the constructor initializer means it runs before the base constructor, so no half-built command exists when it throws. It works because the method is static on the enclosing class, which nested classes may call directly. One small effect on ordering follows: if the name is bad and the gestures argument is also null, the name is evaluated first, so the ArgumentException appears instead of the NullReferenceException from gestures.Collection. With a good name, null gestures fail exactly as before.

For the comparison I use ConstructorInfo.ConstructorName and ConstructorInfo.TypeConstructorName from System.Reflection rather than spelling the two strings out. They are the runtime's own constants for these names, and they explain themselves. The comparison is ordinal and exact, so a legitimate member called "ctor" or "CreateCtorCmd" is unaffected. I do not try to catch a call from an ordinary method, where the method's name is used: one command per method is a reasonable pattern, and the helper cannot tell it from a careless one.

Existing callers keep working as far as I know the program. The docking commands pass names such as "CloseViewCmd" explicitly, the window commands do the same with "RequestThemeCmd", and none of these is blank or a constructor name. The commands declared as static fields get their field names. A caller that does build commands in a constructor without naming them now fails; that is the intended difference, and a search for such calls belongs with this work.

The documentation has to follow. The header comment should say what happens in a constructor, because its present sentence suggests that CallerMemberName always gives something useful. The remarks on the public class are the right place for the rule, since it holds for every overload, and the five constructors each get an exception entry.

A test should build commands in the static constructor of a small fixture type and check that the inner exception is an ArgumentException with ParamName "name", then do the same from an instance constructor, where the exception arrives unwrapped. It should also pin " " as refused, a static field initializer as still producing the field's name, an explicit name given inside a constructor as accepted, and null and empty names as still raising ArgumentNullException and ArgumentException. Running the refusal through Create and CreateUI, each with and without gestures, plus an icon-only call, covers all five guarded constructors.

@@ -6,8 +6,12 @@
  * through the matching CreateTemplate method, then forward to the IconTemplate overload with the
  * same text and gestures. CallerMemberName supplies the name, so a call written in a static field
  * initializer, as in ApplicationCommands, names the command after that field, for example
- * "CopyCmd".
+ * "CopyCmd". Inside a constructor there is no such member: the compiler supplies ".cctor" or
+ * ".ctor", which would be the same for every command built there. CheckName refuses those two names
+ * and names made of white space only, so such a call has to pass its name explicitly.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using LORVIVIO.Editor.UI.Controls;
@@ -18,6 +22,14 @@
     /// <summary>
     /// The <see cref="CommandHelper"/> static class.
     /// </summary>
+    /// <remarks>
+    /// The name of a command defaults to the member that contains the call, which suits static
+    /// field and property initializers. A call made inside a static or instance constructor has to
+    /// pass the name explicitly, because the default would be the name of the constructor and
+    /// would not tell one command from another. Every overload throws an
+    /// <see cref="ArgumentException"/> for such a name, and for a name that holds only white
+    /// space.
+    /// </remarks>
     public static class CommandHelper
     {
         #region Methods
@@ -575,6 +587,68 @@
             template.Seal();
             return template;
         }
+
+        /// <summary>
+        /// Makes sure that the specified name is able to identify a command.
+        /// </summary>
+        /// <param name="name">
+        /// The name that has been passed by the caller or supplied by the compiler.
+        /// </param>
+        /// <returns>
+        /// The specified name, unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is that of a constructor or holds only white space.
+        /// </exception>
+        private static string CheckName(string name)
+        {
+            // A null or empty name is left to the WPF base constructor, which refuses both with
+            // exceptions of its own.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (IsConstructorName(name))
+            {
+                // Reached when a constructor creates a command without naming it. All commands
+                // built there would share this one name and the CommandHelper owner type.
+                throw new ArgumentException(
+                    $"\"{name}\" is the name of a constructor and does not identify a command. " +
+                    "Pass the command name explicitly when creating a command in a constructor.",
+                    nameof(name));
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // The WPF base only looks at the length, so it would accept this name.
+                throw new ArgumentException(
+                    "The name of a command cannot consist of white space only.",
+                    nameof(name));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Determines whether the specified name is the one the compiler supplies for a call made
+        /// inside a constructor.
+        /// </summary>
+        /// <param name="name">
+        /// The name to test.
+        /// </param>
+        /// <returns>
+        /// True if the name is that of a static or an instance constructor; otherwise, false.
+        /// </returns>
+        private static bool IsConstructorName(string name)
+        {
+            // TypeConstructorName is ".cctor" and ConstructorName is ".ctor". No field, property
+            // or method written in C# can have either name, so a real member is never refused.
+            return string.Equals(
+                    name, ConstructorInfo.TypeConstructorName, StringComparison.Ordinal)
+                || string.Equals(
+                    name, ConstructorInfo.ConstructorName, StringComparison.Ordinal);
+        }
         #endregion // Methods
 
         #region Inner Classes
@@ -591,8 +665,11 @@
             /// <param name="name">
             /// The name to assign to the created command.
             /// </param>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="name"/> is that of a constructor or holds only white space.
+            /// </exception>
             internal RoutedCommandImpl(string name)
-                : base(name, typeof(CommandHelper))
+                : base(CheckName(name), typeof(CommandHelper))
             {
             }
 
@@ -605,8 +682,11 @@
             /// <param name="gestures">
             /// The gestures to assign to the created command.
             /// </param>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="name"/> is that of a constructor or holds only white space.
+            /// </exception>
             internal RoutedCommandImpl(string name, InputGestures gestures)
-                : base(name, typeof(CommandHelper), gestures.Collection)
+                : base(CheckName(name), typeof(CommandHelper), gestures.Collection)
             {
             }
 
@@ -638,8 +718,11 @@
             /// <param name="text">
             /// The text to assign to the created command.
             /// </param>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="name"/> is that of a constructor or holds only white space.
+            /// </exception>
             internal RoutedUICommandImpl(string name, string text)
-                : base(text, name, typeof(CommandHelper))
+                : base(text, CheckName(name), typeof(CommandHelper))
             {
             }
 
@@ -655,8 +738,11 @@
             /// <param name="gestures">
             /// The gestures to assign to the created command.
             /// </param>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="name"/> is that of a constructor or holds only white space.
+            /// </exception>
             internal RoutedUICommandImpl(string name, string text, InputGestures gestures)
-                : base(text, name, typeof(CommandHelper), gestures.Collection)
+                : base(text, CheckName(name), typeof(CommandHelper), gestures.Collection)
             {
             }
 
@@ -666,8 +752,11 @@
             /// <param name="name">
             /// The name to assign to the created command.
             /// </param>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="name"/> is that of a constructor or holds only white space.
+            /// </exception>
             protected RoutedUICommandImpl(string name)
-                : base(string.Empty, name, typeof(CommandHelper))
+                : base(string.Empty, CheckName(name), typeof(CommandHelper))
             {
             }
 
